The column options dialog treats every close as a real change. Pressing OK always saves the custom field preferences and tells the list views to update, even when the user touched nothing or put every column back as it was. Cancelling always discards, even with nothing to discard. Closing the dialog should act only on what was really altered: save and update the list views when some column's selection or order ends up different, undo leftover writes when none does, and otherwise leave the workspace alone. Real changes and save errors should behave as they do today.

When the dialog closes and there is a current workspace, the launch handler chooses between saving and discarding on one thing only: the boolean that ShowListViewOptions returns. If it is true, the handler calls SaveCustomFieldPreferences, perhaps shows an error, and then raises UpdateListViewOptions whatever the save returned. If it is false, it calls DiscardCustomFieldPreferences. Nothing in those lines asks whether the dialog altered a field at all.

So a user who opens the dialog just to look, then presses OK, triggers a save and an update event. Both calls return a WSBResponse with an error code, so they probably involve more than a local assignment, and the listeners of the event probably rebuild their columns. A user could even see a save error for preferences they never touched.

The information needed to decide is already passing through this class. Each selection or order change goes to a field through UpdateCustomFieldUserSelected or UpdateCustomFieldDisplayOrder, called from the property-changed switch and from the bulk selection loop. That makes three write sites, so I can record what the dialog does at the point where it does it.

The simplest version would be a single flag set at those three sites. It handles the look-and-close case, but it still counts ticking a column and unticking it again as a change. It also counts a bulk selection over columns that are all selected already. I want the comparison to be between where a column started and where it ended, so I need a small record per field with its starting values and the values last written.

Another option is to take a snapshot of every field when the items are built and compare the fields with it on close. I prefer recording on first write. The bulk action passes its own collection of fields, which may by then include one that had no item when the dialog opened, and a snapshot taken at launch would miss it. Recording at the write covers any field the dialog touches, and an untouched field costs nothing.

I also do not want the decision to depend on reading the field back after a write. IsUserSelected probably reflects the new value at once, but if it lagged behind, a real change would look like none and the user's choice would be lost. So the record keeps the value that was written, and the field is read only once, just before its first write, for the starting values. This means the record has to be created before the Update call, and the helpers that do the writing fix that order in one place.

Take a column that starts unselected with display order 4. If the user ticks it and accepts, the present code saves and raises the event. With the new code the record holds false and 4 as the start and true and 4 as written, so it differs, and the same save and event follow. If the user ticks it, unticks it and accepts, the present code still saves and raises the event. The new record then holds false and 4 on both sides, so there is no save and no event.

If the user opens the dialog and accepts without touching anything, the present code saves and raises the event, while the new code finds no records and does neither. Cancelling with nothing touched calls DiscardCustomFieldPreferences today and calls nothing afterwards. Cancelling after a tick still discards, because a record exists, whatever its values are.

The case of values put back by hand needs a decision. The fields end where they began, but the workspace has still received writes, and since it offers a discard operation it probably keeps them as pending. Doing nothing could leave them there for a later save to pick up. I treat this acceptance like a cancel and call DiscardCustomFieldPreferences, which should land on the same values. If that call fails with an error code, the user sees the message just as on a cancel.

This assumes that no preferences were pending before the dialog opened. If some other part of the program writes selection or order to a field and relies on this dialog's OK to save it, that save would no longer happen when the dialog itself changed nothing. I think that is unlikely, but other callers of the two Update methods still have to be checked for it.

A failed save keeps its present behaviour. The message appears only when the response is a failure and carries an error code, and UpdateListViewOptions is raised afterwards in either case. Whether list views should be told about preferences that were not stored is a separate question, and I leave it alone. The two identical error checks become one helper, since both outcomes need the same rule.

The records must not outlive one launch. Initialize already begins each launch by clearing old bindings with UnbindAll, so the records are emptied right beside it, before the workspace lookup. That way a launch without a workspace starts clean too. The header comment says that notifications copy field state back to the items while the dialog is open. Those copies should not count as user edits, and since recording happens only where the dialog writes to a field, they stay out as long as they are not forwarded as writes.

The view constructs the presenter with itself as the only argument and calls GetCustomFieldType to choose its title text. Neither signature changes, and the bulk method keeps its signature as well. It still calls UpdateCustomFieldUserSelected for each non-null field with the requested flag, only through the helper that records it. I do not skip redundant writes there, because the comparison already makes them harmless.

Tests should use a fake view and a fake workspace that count calls. Accepting untouched should give no save, no discard and no event, and cancelling untouched should give no discard. One selection change, and separately one order change, should each give one save and one event. Ticking and unticking before accepting should give one discard and no event, and so should a bulk select over columns that are already selected. A failing save with an error code should still show its message and raise the event, and a second launch should not inherit the edits of the first.

@@ -2,9 +2,11 @@
  * Shows a column-options dialog for the current workspace's custom fields of one type and keeps it
  * in step with the field objects. A launch event from CommonData sets the field type, rebuilds UI
  * items from the workspace's active published fields (children included), binds each item to its
- * field, and shows the dialog. Accepting saves the preferences and raises UpdateListViewOptions;
- * cancelling discards them. While the dialog is open, selection and order changes on items are
- * written to the bound fields, and dirty-object notifications copy field state back to the items.
+ * field, and shows the dialog. Accepting saves the preferences and raises UpdateListViewOptions
+ * if some column ended up different; cancelling, or accepting with every column back as it was,
+ * discards whatever was written. If the dialog wrote nothing, closing it does neither. While the
+ * dialog is open, selection and order changes on items are written to the bound fields, and
+ * dirty-object notifications copy field state back to the items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// GetCustomFieldType all read it, so it keeps the last launched type.
         /// </summary>
         private CustomFieldType customFieldType;
+        /// <summary>
+        /// One entry per field the dialog has written to since the last launch. It decides on
+        /// closing whether there is anything to save or discard.
+        /// </summary>
+        private readonly Dictionary<ICustomField, ColumnEdit> columnEdits = new Dictionary<ICustomField, ColumnEdit>();
 
         public ListViewOptionsPresenter(IListViewOptions view)
             : base(view)
@@ -53,28 +60,25 @@
                 return;
             customFieldType = e.OptionCustomFieldType;
             // Items are rebuilt before the dialog opens, so it shows the fields as they are now;
-            // the result of ShowListViewOptions decides between saving and discarding.
+            // the result of ShowListViewOptions and the edits recorded meanwhile decide between
+            // saving, discarding and doing nothing.
             Initialize();
             bool accepted = view.ShowListViewOptions();
             IWorkspace currentWorkspace = CommonData.Instance().CurrentWorkspace;
             // If there is no workspace once the dialog closes, neither save nor discard runs.
             if (currentWorkspace == null)
                 return;
-            if (accepted)
-            {
-                WSBResponse response = currentWorkspace.SaveCustomFieldPreferences();
-                // An error is shown only when the call failed and returned an error code; a
-                // failure without a code is silent. The update event below is raised after the
-                // save whatever its result.
-                if (response.MainResponse == Response.Failure && !String.IsNullOrEmpty(response.ErrorCode))
-                    view.ShowErrorMessage(GetErrorMessage(response.ErrorCode));                
+            if (accepted && HasColumnChanges())
+            {
+                ShowPreferencesError(currentWorkspace.SaveCustomFieldPreferences());
+                // The update event is raised after the save whatever its result.
                 CommonData.Instance().UpdateListViewOptions(this, EventArgs.Empty);
             }
-            else
-            {
-                WSBResponse response = currentWorkspace.DiscardCustomFieldPreferences();
-                if (response.MainResponse == Response.Failure && !String.IsNullOrEmpty(response.ErrorCode))
-                    view.ShowErrorMessage(GetErrorMessage(response.ErrorCode));
+            else if (columnEdits.Count > 0)
+            {
+                // Reached on cancel, and also on accept when every edited column was put back by
+                // hand: the fields were written to, so those writes are cleared.
+                ShowPreferencesError(currentWorkspace.DiscardCustomFieldPreferences());
             }
         }
 
@@ -87,6 +91,8 @@
         private void Initialize()
         {
             UnbindAll();
+            // Edits belong to one showing of the dialog only.
+            columnEdits.Clear();
             IWorkspace currentWorkspace = CommonData.Instance().CurrentWorkspace;
             if (currentWorkspace != null)
             {               
@@ -136,10 +142,10 @@
             switch (e.PropertyName)
             {
                 case "Selected":
-                    customField.UpdateCustomFieldUserSelected(column.Selected);
+                    WriteSelected(customField, column.Selected);
                     break;
                 case "DisplayOrder":
-                    customField.UpdateCustomFieldDisplayOrder(column.DisplayOrder);
+                    WriteDisplayOrder(customField, column.DisplayOrder);
                     break;
             }
         }
@@ -220,7 +226,7 @@
             {
                 if (customField != null)
                 {                
-                    customField.UpdateCustomFieldUserSelected(select);
+                    WriteSelected(customField, select);
                     if (customField.GetAllChildrens() != null)
                         this.CustomFieldBulkSelectionUpdate(customField.GetAllChildrens(), select);
                 }
@@ -228,6 +234,90 @@
             
             return true;
         }
+        /// <summary>
+        /// Writes the user-selected flag to the field and records it. The edit is fetched first,
+        /// because it takes the starting values from the field.
+        /// </summary>
+        private void WriteSelected(ICustomField customField, bool selected)
+        {
+            GetColumnEdit(customField).WrittenSelected = selected;
+            customField.UpdateCustomFieldUserSelected(selected);
+        }
+        /// <summary>
+        /// Writes the display order to the field and records it, in the same order as
+        /// WriteSelected.
+        /// </summary>
+        private void WriteDisplayOrder(ICustomField customField, int displayOrder)
+        {
+            GetColumnEdit(customField).WrittenDisplayOrder = displayOrder;
+            customField.UpdateCustomFieldDisplayOrder(displayOrder);
+        }
+        /// <summary>
+        /// Returns the edit recorded for the field, creating it from the field's present values on
+        /// the first write after a launch.
+        /// </summary>
+        private ColumnEdit GetColumnEdit(ICustomField customField)
+        {
+            ColumnEdit edit;
+            if (!columnEdits.TryGetValue(customField, out edit))
+            {
+                edit = new ColumnEdit(customField.IsUserSelected, Convert.ToInt32(customField.DisplayOrder));
+                columnEdits.Add(customField, edit);
+            }
+            return edit;
+        }
+        /// <summary>
+        /// True if at least one field was last written with a selection or order other than the one
+        /// it had before the dialog first wrote to it.
+        /// </summary>
+        private bool HasColumnChanges()
+        {
+            foreach (ColumnEdit edit in columnEdits.Values)
+            {
+                if (edit.IsChanged)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows an error only when the call failed and returned an error code; a failure without
+        /// a code is silent.
+        /// </summary>
+        private void ShowPreferencesError(WSBResponse response)
+        {
+            if (response.MainResponse == Response.Failure && !String.IsNullOrEmpty(response.ErrorCode))
+                view.ShowErrorMessage(GetErrorMessage(response.ErrorCode));
+        }
+        /// <summary>
+        /// The selection and order a field had before the dialog wrote to it, and the values last
+        /// written. The written values are kept here so the comparison does not rely on reading
+        /// them back from the field.
+        /// </summary>
+        private class ColumnEdit
+        {
+            private readonly bool originalSelected;
+            private readonly int originalDisplayOrder;
+            public bool WrittenSelected;
+            public int WrittenDisplayOrder;
+
+            public ColumnEdit(bool selected, int displayOrder)
+            {
+                originalSelected = selected;
+                originalDisplayOrder = displayOrder;
+                // A value that is never written counts as unchanged.
+                WrittenSelected = selected;
+                WrittenDisplayOrder = displayOrder;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return WrittenSelected != originalSelected
+                        || WrittenDisplayOrder != originalDisplayOrder;
+                }
+            }
+        }
         public CustomFieldType GetCustomFieldType()
         {
             return customFieldType;
